A link to a typical card parameter group records the group's ID only at the moment the group is assigned. If the group has not been saved yet, the link keeps that early ID even after the group receives its real one, so the link can end up pointing at no group. The link should pick up the real ID by itself, without the group having to be assigned again.

The setter of GroupTypicalCardParam stores the object and copies objGroupTypicalCardParam.ID into nGroupTypicalCardParamID once. Nothing refreshes that number afterwards. For a group that already has an ID this is fine. For one that is still new the copy is probably 0, and it stays 0 while the cached object moves on to its real ID. The field and the object then disagree, and the field is most likely what gets written when the link is saved.

Take a new group whose ID is 0 on assignment and becomes 57 when it is saved. Today nGroupTypicalCardParamID is 0 before and after that save. With the change it is 0 at first and becomes 57 as soon as the group announces its new ID. A group that already has ID 12 gives 12 in both cases.

I could read the ID from the cached object every time GroupTypicalCardParamID is asked for, but then the field and the property could give different answers, and the getter would take on a second job. Listening for the change keeps one stored value. The assigned type is the ICardGroup interface, and I do not want to assume that it includes change notification, so I test the object for INotifyPropertyChanged. A group that does not offer it behaves exactly as it does now.

I subscribe only while the copied ID is 0 or below, and let go once a positive one arrives. The product view model builds a link for every group it offers, so an unconditional subscription would let long-lived groups hold on to many short-lived links for no benefit, since a saved group's ID should not change. The subscription also has to end when the group is replaced and when the raw ID is set through GroupTypicalCardParamID, because that setter clears the cached object. Otherwise a group that is no longer linked could overwrite the newer ID, or the handler would run against a null reference. Both setters therefore detach before they touch the fields. Detaching when nothing was attached is harmless.

A test should assign a new group, give it an ID, and check that the link carries that ID. It should also assign a second group and then give the first one an ID, expecting no effect on the link, and do the same after the raw ID has been set. A group with a positive ID should end up with no subscriber at all. Two things still have to be checked outside this code: that groups raise the change under the name "ID", and that a new group is saved before its link, because a link written first would still carry the early value. I raise no notification for GroupTypicalCardParam when only the ID arrives, since the property still returns the same object.

@@ -175,6 +175,8 @@
             }
             set
             {
+                // The dropped group must no longer be able to change the ID set here.
+                DetachGroupTypicalCardParam();
                 nGroupTypicalCardParamID = value;
                 objGroupTypicalCardParam = null;
                 NotifyPropertyChanged(() => GroupTypicalCardParam);//WS
@@ -206,10 +208,40 @@
                 if (value == null)
                     throw new ArgumentNullException("Не допустимое значение для свойства GroupTypicalCardParam объекта класса 'Связь с группой типовых параметров карт'");
 
+                DetachGroupTypicalCardParam();
                 objGroupTypicalCardParam = value;
                 nGroupTypicalCardParamID = objGroupTypicalCardParam.ID;
+
+                // Only a group without an ID is watched, so saved groups do not hold on to
+                // their links.
+                INotifyPropertyChanged l_objGroup = objGroupTypicalCardParam as INotifyPropertyChanged;
+                if (l_objGroup != null && nGroupTypicalCardParamID <= 0)
+                    l_objGroup.PropertyChanged += GroupTypicalCardParam_PropertyChanged;
                 NotifyPropertyChanged(() => GroupTypicalCardParam);//WS
             }
+        }
+
+        /// <summary>
+        /// Обработчик события изменения св-в группы, которой еще не присвоен ID
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupTypicalCardParam_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ID") return;
+
+            nGroupTypicalCardParamID = objGroupTypicalCardParam.ID;
+            // Once the group has its real ID there is nothing left to wait for.
+            if (nGroupTypicalCardParamID > 0) DetachGroupTypicalCardParam();
+        }
+
+        /// <summary>
+        /// Удаляет подписку на события текущей группы
+        /// </summary>
+        private void DetachGroupTypicalCardParam()
+        {
+            INotifyPropertyChanged l_objGroup = objGroupTypicalCardParam as INotifyPropertyChanged;
+            if (l_objGroup != null) l_objGroup.PropertyChanged -= GroupTypicalCardParam_PropertyChanged;
         }
 
         /// <summary>
